The device stand-in that wizard tests start lives for the whole test: it comes up with one set of facts and goes away only when the test disposes it. A real device does not behave like that during an upgrade. It drops off the network while it restarts and comes back, often reporting different facts. No test can cover a lost connection or the wizard picking up the upgraded device, because the stand-in cannot be taken down and brought back within one test. Tests need a way to do that, keeping or replacing the device's facts.

Today the `Device` class does all of its work in two places. The constructor climbs from the test's base directory until it finds `stubs/device/server.js`, starts `node server.js` there with every fact quoted on the command line, and asserts that the first line the stand-in prints starts with its banner. `Dispose` kills the process, waits for it to exit and disposes it. The process handle is a readonly field and the facts are used once, inline, so nothing about the device can change between those two moments.

For an upgrade wizard that is a real gap. The interesting part of an upgrade is what happens around the device's restart: the wizard must cope with the device going silent, and it must notice afterwards that the device has come back as a different kind of device. A test can already create two `Device` objects one after the other, even inside the steps of a single wizard run, but the second one has to repeat the directory search. Nothing models "the same device, gone for a while, then back".

The change I want is to let a test stop the stand-in, start it again and restart it in one call. When it starts again it either keeps the facts it had or takes a new set. To do that, the class has to remember two things it now throws away: the stand-in's working directory and the facts. The directory stays readonly because it never changes. The facts become a plain field because a start with new facts replaces them, and the process field loses its readonly because it is replaced on every start.

The launch code moves out of the constructor into `Start`. It stays character for character what it was, except that it reads the stored directory and facts. The constructor keeps the directory search, stores the directory and the facts, and calls `Start()` with no arguments. For every existing caller, such as `new Device(ProPlus)` or `new Device("--type", "pro")`, the process starts exactly as before and the banner assertion runs at the same point. So `using (new Device(...))` blocks behave as they do now.

I considered taking the facts only in `Restart` and having `Start` always reuse the old ones. But a test may well want to stop the device, walk the wizard through its "no device" state, and then bring back an upgraded device, so `Start` takes facts too. An empty argument list means "the same facts as before". New facts replace the old set as a whole and are not merged with it. That keeps the command line easy to predict: what the test passes is what the stand-in gets. Merging would mean parsing `--type`-style pairs, and this class knows nothing about them.

Take `new Device("--type", "pro")`. Today it runs `node server.js "--type" "pro"` once, and that is all. With the change, `Stop()` kills that process and the stand-in's port goes quiet. `Start()` runs `node server.js "--type" "pro"` again. `Restart("--version", "2.0", "--type", "pro")` kills the running stand-in and starts `node server.js "--version" "2.0" "--type" "pro"`, and a later `Restart()` keeps those four facts.

Stopping must wait for the process to exit before it returns, exactly as `Dispose` does. Otherwise a `Start` right after could race the old node process for the same port on 127.0.0.1. After `WaitForExit` the listening socket is gone with the process, so the new stand-in can bind. The banner assertion in `Start` still guards the other side: if the stand-in fails to come up, `ReadLine` gives something other than the banner (or null) and the test fails there, not later with a confusing wizard timeout.

Misuse should fail loudly and in the test's own terms, so I use xunit assertions, as the constructor already does, rather than exceptions of my own. `Stop` asserts that the stand-in is running. `Start` asserts that it is not. A `Running` property makes that state readable for tests too. It counts a process that has exited on its own as not running, so `Start` can follow a crashed stand-in. In that case `Start` disposes the dead handle before launching a new one, so it does not leak.

`Dispose` has to tolerate a device that a test has stopped and never started again. In that case the handle is null and there is nothing to end. In every other case I keep its present behaviour exactly: kill, wait, dispose. A stand-in that crashed by itself still surfaces the same way it does today, not silently. I deliberately do not route `Dispose` through `Stop`. `Stop` asserts, and an assertion failing inside a `using` block's disposal would hide the test's real failure.

I also update the class comment, because "with the facts of one device" is no longer the whole truth. The device can leave and come back, possibly as another device. The `Wizard` class needs nothing new for this. Its `WaitFor` already lets a test wait for whatever the wizard shows while the device is gone or once it is back.

One thing still has to be checked: where the tests create their devices. The wizard tests re-run themselves in a child process, and the steps run there, so a `Device` made inside the steps lambda lives in the child. A `Device` made around the `Wizard.Run` call exists in both parent and child. Restarts issued from the steps happen in the child, which is where the wizard talks to the stand-in, so that is probably the right place. The parent's copy, if any, is never restarted.

A test that exercises this should pin down three things. First, the wizard reports a lost device after `Stop()`. Second, after `Restart` with the upgraded facts it reaches the state it shows for a device that is already upgraded. Third, calling `Stop()` twice fails with the "not running" assertion, not with an exception from `Process.Kill`.

@@ -117,27 +117,65 @@
         }
     }
 
-    // The device stand-in (stubs/device) on 127.0.0.1, with the facts of one device.
+    // The device stand-in (stubs/device) on 127.0.0.1, with the facts of one device. Like a device that
+    // restarts, it can go away and come back, with the same facts or as another device.
     public sealed class Device : IDisposable
     {
-        readonly Process _process;
+        readonly string _dir;
+        string[] _facts;
+        Process _process;
 
         public Device(params string[] facts)
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs/device/server.js")))
                 dir = dir.Parent;
-            _process = Process.Start(new ProcessStartInfo("node", "server.js " + string.Join(" ", facts.Select(f => $"\"{f}\"")))
+            _dir = Path.Combine(dir.FullName, "stubs/device");
+            _facts = facts;
+            Start();
+        }
+
+        // Whether the stand-in is up; one that has ended on its own is not.
+        public bool Running => _process != null && !_process.HasExited;
+
+        // Takes the device off the network, as its restart does, until Start.
+        public void Stop()
+        {
+            Assert.True(Running, "the device stand-in is not running");
+            _process.Kill();
+            _process.WaitForExit();
+            _process.Dispose();
+            _process = null;
+        }
+
+        // Brings the device back: with the facts it had, or, given facts, with those instead (not merged).
+        public void Start(params string[] facts)
+        {
+            Assert.False(Running, "the device stand-in is already running");
+            _process?.Dispose();
+            if (facts.Length > 0)
+                _facts = facts;
+            _process = Process.Start(new ProcessStartInfo("node", "server.js " + string.Join(" ", _facts.Select(f => $"\"{f}\"")))
             {
-                WorkingDirectory = Path.Combine(dir.FullName, "stubs/device"),
+                WorkingDirectory = _dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
             Assert.StartsWith("QuadaVel device stand-in", _process.StandardOutput.ReadLine());
         }
 
+        // Stop, then Start with the given facts, if any.
+        public void Restart(params string[] facts)
+        {
+            Stop();
+            Start(facts);
+        }
+
         public void Dispose()
         {
+            // A stand-in that a test has stopped has nothing left to end.
+            if (_process == null)
+                return;
             _process.Kill();
             _process.WaitForExit();
             _process.Dispose();
